When an actor is reduced for the contact person import, the stored person identifier depends on the order of its EAV values. A value that matches only by system name beats the one with the configured field id if it comes first, and a blank match hides a filled one. The field id should take precedence, the system name should be only a fallback, and blank values should be passed over. Blank stored emails and phones should not count as contact data either, because they distort matching.

The identifier lookup in FromActor is a single FirstOrDefault whose predicate joins two tests with an or: the field id equals identifierFieldId, or the system name matches without regard to case. The parameter description calls the system name something the comparison falls back to when the field id does not match, but the code does not work that way. Both tests have equal weight for each value, so the position in EavFields decides. The blank check comes only after the choice is made, so a blank first match ends as null even when a later value is filled.

Suppose identifierFieldId is 12 and the system name is "PersonId". The actor holds a value with field id 7, system name "personid" and text "A-1", followed by one with field id 12 and text "B-2". Today the result is "A-1", because the first value passes the system-name half of the predicate. The right answer is "B-2". If the first value were blank instead, today's result would be null, although "B-2" is there. An import that compares by identifier would then probably treat the person as someone else, or as having no identifier.

I want two passes over the same list: first by field id, and by system name only if that finds nothing. Sorting the values so that id matches come first would also work, but it hides the rule inside a sort key, while two lookups joined by a null-coalescing operator read like the rule itself. Blank values go before either pass, so neither can stop on one. That means a blank value under the configured id lets a filled one under the system name through. I accept this, since the system name is meant to point at the same field. The list has to be materialised once because it is read twice.

Emails and phones have a related flaw. OfType removes nulls but keeps empty or whitespace strings. The row comparison accepts a person whose Emails.Count is 0 or who has the row's address, so blank entries matter there. With a single stored address of two spaces, Emails has one element today, and HasEmail("a@example.com") is false, so that email condition fails for a person who has no usable address. Once blanks are dropped, Emails is empty and the condition holds. Phones get the same treatment, so that both lists mean the same thing.

I keep the remaining addresses and numbers exactly as stored, in their order and with any duplicates. HasEmail already trims each stored address while comparing, so trimming them here would gain nothing for that check. The identifier is still trimmed, and no filled match still gives null. The constructor parameters and the FromActor signature stay as they are, so the import's call needs no change. The summary and the system-name description need rewording so that they state the precedence and the dropped blanks.

Tests should pin down the id match winning in both list orders, the system name being used when no filled value has the id, and identifierFieldId being null. They should also cover a blank match ahead of a filled one, only blank matches giving null, and surrounding spaces being trimmed from the identifier. For contact data, a mix of null, blank and filled entries should leave only the filled ones, unchanged and in order, and a list with nothing but blanks should come out empty.

@@ -15,32 +15,44 @@
 {
   public string FullName => $"{FirstName} {LastName}".Trim();
 
-  /// <summary>Taken from the actor as the service returns it.</summary>
+  /// <summary>
+  /// Taken from the actor as the service returns it, without the blank entries: a blank identifier
+  /// value, email or phone counts as not stored.
+  /// </summary>
   /// <param name="actor">The actor to reduce; must not be null.</param>
   /// <param name="identifierFieldId">The person-identifier field; null uses the system name.</param>
-  /// <param name="identifierFieldSystemName">The system name comparison falls back to when the field id does not match.</param>
+  /// <param name="identifierFieldSystemName">
+  /// The system name comparison falls back to when no filled value has the field id.
+  /// </param>
   public static ExistingContactPerson FromActor(Actor actor, int? identifierFieldId, string identifierFieldSystemName)
   {
     static string Phone(ActorPhone it) => it.Phone?.Number;
     static string Email(ActorEmail it) => it.Email?.Address;
 
-    // The first EAV value that matches either the field id or the system name wins; when
-    // identifierFieldId is null, only the system-name test can succeed.
-    var identifier = (actor.EavFields ?? [])
+    // Blank values go first, so that none of them can hide a filled one. With only blank ones the
+    // identifier is null, the same way ContactPersonRow treats a blank one.
+    var filledValues = (actor.EavFields ?? [])
       .Select(it => it.EavFieldValue)
-      .FirstOrDefault(it => it is not null
-        && (it.FieldId == identifierFieldId
-          || string.Equals(it.Field?.SystemName, identifierFieldSystemName, StringComparison.OrdinalIgnoreCase)))
-      ?.StringValue;
-    // A blank stored identifier becomes null, the same way ContactPersonRow treats a blank one.
+      .Where(it => !string.IsNullOrWhiteSpace(it?.StringValue))
+      .ToList();
+    // The field id takes precedence wherever its value stands in the list; the system name is only
+    // asked when no value has that id.
+    var identifierValue =
+      filledValues.FirstOrDefault(it => it.FieldId == identifierFieldId)
+      ?? filledValues.FirstOrDefault(it =>
+        string.Equals(it.Field?.SystemName, identifierFieldSystemName, StringComparison.OrdinalIgnoreCase));
     return new ExistingContactPerson(
       actor.Id,
-      string.IsNullOrWhiteSpace(identifier) ? null : identifier.Trim(),
+      identifierValue?.StringValue.Trim(),
       actor.PersonFieldset?.FirstName,
       actor.PersonFieldset?.LastName,
-      (actor.Emails ?? []).Select(Email).OfType<string>().ToList(),
-      (actor.Phones ?? []).Select(Phone).OfType<string>().ToList());
+      Filled((actor.Emails ?? []).Select(Email)),
+      Filled((actor.Phones ?? []).Select(Phone)));
   }
+
+  /// <summary>The values that hold something, in their order and spelled as stored.</summary>
+  private static List<string> Filled(IEnumerable<string> values) =>
+    values.Where(it => !string.IsNullOrWhiteSpace(it)).ToList();
 
   public bool HasEmail(string email) =>
     Emails.Any(it => string.Equals(it.Trim(), email, StringComparison.OrdinalIgnoreCase));
